The stream format is worked out by testing whether the whole download link contains text such as "itag=17", taking the first match in a long chain. Any unlisted code that starts with a listed one is mislabelled: itag 171 shows as 3GP 176×144, and itag 59 shows as FLV 320×240. A parameter whose name merely ends in "itag" can also trigger a match. The format should come from the exact value of the link's itag query parameter. Unlisted codes should show as Unknown, and the code that was read should be available to callers.

Today SetQuality first resets the object to "Unknown" and a 0×0 Size. It then runs a chain of twenty-six else-if branches, each asking DownloadUrl.Contains("itag=N"), and the first branch that matches sets the container name and frame size through the private SetQuality(string, Size) overload. The doc comment above it already admits the weakness: the tests are substring checks on the whole link, and a shorter code that is a prefix of another wins. It asks future maintainers to order new entries carefully, but that only helps for codes that are in the list. Codes that are not in the list get no such protection.

The root cause is that Contains has no idea where a parameter value ends. A link carrying "itag=171" contains "itag=17", so the 17 branch fires and the stream is labelled 3gp 176×144. ToString then renders something like "3GP (176-144) - 1.5 MB" for what is not a 3GP stream at all. A link with "itag=59" matches the very first branch and becomes "FLV (320-240)". The same problem applies to where the match starts, not only where it ends. Any parameter whose name ends in "itag", such as "xitag=5", or any value that happens to embed the text, is taken as the itag. The label the user sees in the list is then simply wrong, and nothing downstream can tell.

What I want instead is to read the value of the itag query parameter exactly, turn it into a number, and look that number up. Once lookup is by exact code, the order of the entries stops mattering. The "put longer codes first" rule in the comment goes away, and adding a code becomes a one-line change.

The chain itself is also awkward: four lines per code, and the same SetQuality call shape repeated twenty-six times. I will replace it with a static Dictionary<int, ItagFormat>, where ItagFormat is a small private nested class holding the container name and the Size. That needs using System.Collections.Generic. The table carries exactly the values the chain carries today, including the 0×0 entries for 133, 134, 135, 136, 139, 140, 141 and 160. Those 0×0 entries still only name a container. I am deliberately not inventing frame sizes for them. That would change what users see for links that are labelled correctly today, and it is not what this task is about.

I considered a regular expression. Parsing into a Uri and splitting the Query would also work. Both bring their own decoding and culture quirks, and the Uri route would throw on strings that Contains happily accepted. A small hand-written scanner keeps the failure behaviour close to today's.

The scanner, ReadItag, searches for "itag=" with ordinal comparison, which matches what Contains does. It accepts an occurrence only when it sits at the very start of the string or directly after '?' or '&'. That rejects "xitag=". It then collects ASCII digits. It accepts them only if there is at least one and the run stops at '&', '#' or the end of the link, and it parses them with int.TryParse. So "itag=22abc" does not count as 22, and an absurdly long digit run fails TryParse and gives 0. I check '0' to '9' explicitly rather than using char.IsDigit, because IsDigit admits other Unicode digits that TryParse would then reject anyway.

The first real itag parameter decides. If its value is malformed, the result is 0; the scanner does not keep looking for a later one. Returning 0 for "no code" is safe because no itag 0 exists in the table, so the lookup misses and the Unknown reset stays in place.

The code that was read is kept in a new Itag property, next to the other auto-style properties in the same get/set shape, with 0 meaning none. SetQuality assigns it on every call, so calling SetQuality again after changing DownloadUrl refreshes it along with Extention and Dimension. Callers today only read VideoSize, VideoID and the ToString output, so an extra property costs them nothing.

Take "https://host/videoplayback?id=abc&itag=171&ratebypass=yes". Today this becomes Extention "3gp" and Dimension 176×144, shown as "3GP (176-144) - …". With the new lines, ReadItag finds "itag=" after '&' and reads "171", which stops at '&'. Itag becomes 171, the dictionary has no entry for it, and the object stays "Unknown" with 0×0, shown as "UNKNOWN (0-0) - …".

Now take "…videoplayback?itag=22#t=5". The old chain reaches "itag=22" after missing 5, 6, 17 and 18, and yields mp4 1280×720. The new path reads 22, which stops at '#', and yields the same mp4 1280×720, so correctly labelled links keep their labels. None of the listed codes is a prefix of another listed code, so every link whose only "itag=" text is an itag parameter holding a listed code resolves exactly as before.

The null case needs care because the SetAll comment documents it. Today SetQuality resets the fields and then Contains throws a NullReferenceException when DownloadUrl is null. In the new version SetQuality still resets first, and ReadItag then calls IndexOf on the null string, which throws the same exception type. I will reword the SetAll comment so it no longer names Contains but still says the call throws on null.

One deliberate narrowing: a bare "itag=22" buried in some other parameter's value, or after a percent-encoded separator, used to match and now does not. That is the very class of accidental match this task removes. Real download links carry itag as an ordinary query parameter, so I do not expect a loss there.

The comments need to follow the code. The class header gains a mention that the code is kept in Itag. The SetQuality summary drops the ordering rule and says lookup is exact and unknown codes stay Unknown. The table gets its own short comment carrying the remark about 0×0 entries.

Tests should pin down several cases:
- itag=171 and itag=59 give Unknown 0×0 with Itag 171 and 59.
- "?xitag=5&itag=18" gives mp4 480×360.
- "?itag=22abc" and a link with no itag give Itag 0 and Unknown.
- "itag=22" at the very start of the string is accepted.
- A '#' right after the digits is accepted.
- Every previously listed code still maps to the same container and size.
- A null DownloadUrl still throws NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Describes one downloadable stream and fills in its size and format. After DownloadUrl is set,
- * SetAll asks the server for the length of the link and reads the itag code from the link to pick
+ * SetAll asks the server for the length of the link and reads the itag parameter of the link, keeping
+ * its code in Itag, to pick
  * a container name and frame size. ToString then renders these for display, for example "MP4
  * (1280-720) - 1.5 MB". Size stays 0, and the format stays "Unknown" with 0×0, when a step finds
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Net;
 
@@ -19,6 +21,7 @@
     private long _videoSize;
     private Size _dimension;
     private long _length;
+    private int _itag;
     public string VideoID
     {
         get
@@ -108,8 +111,23 @@
         }
     }
     /// <summary>
-    /// DownloadUrl must be set first: both steps read it, and SetQuality calls Contains on it,
-    /// which throws when it is null.
+    /// The itag code that SetQuality read from DownloadUrl, or 0 when the link carries no usable
+    /// itag parameter.
+    /// </summary>
+    public int Itag
+    {
+        get
+        {
+            return _itag;
+        }
+        set
+        {
+            _itag = value;
+        }
+    }
+    /// <summary>
+    /// DownloadUrl must be set first: both steps read it, and SetQuality searches it for the itag
+    /// parameter, which throws when it is null.
     /// </summary>
     public void SetAll()
     {
@@ -142,125 +160,104 @@
         {
         }
     }
+    /// <summary>
+    /// Container name and frame size for one itag code.
+    /// </summary>
+    private class ItagFormat
+    {
+        public readonly string Extention;
+        public readonly Size Dimension;
+        public ItagFormat(string extention, Size dimension)
+        {
+            Extention = extention;
+            Dimension = dimension;
+        }
+    }
+    /// <summary>
+    /// Known itag codes. Lookup is by the exact code, so the order here does not matter. Entries
+    /// with 0×0 name a container but give no frame size.
+    /// </summary>
+    private static readonly Dictionary<int, ItagFormat> ItagFormats = new Dictionary<int, ItagFormat>
+    {
+        { 5, new ItagFormat("flv", new Size(320, 240)) },
+        { 6, new ItagFormat("flv", new Size(480, 360)) },
+        { 17, new ItagFormat("3gp", new Size(176, 144)) },
+        { 18, new ItagFormat("mp4", new Size(480, 360)) },
+        { 22, new ItagFormat("mp4", new Size(1280, 720)) },
+        { 34, new ItagFormat("flv", new Size(400, 226)) },
+        { 35, new ItagFormat("flv", new Size(640, 380)) },
+        { 36, new ItagFormat("3gp", new Size(320, 240)) },
+        { 37, new ItagFormat("mp4", new Size(1920, 1080)) },
+        { 38, new ItagFormat("mp4", new Size(2048, 1080)) },
+        { 43, new ItagFormat("webm", new Size(480, 360)) },
+        { 44, new ItagFormat("webm", new Size(640, 480)) },
+        { 45, new ItagFormat("webm", new Size(1280, 720)) },
+        { 46, new ItagFormat("webm", new Size(1920, 1080)) },
+        { 82, new ItagFormat("mp4", new Size(640, 360)) },
+        { 83, new ItagFormat("mp4", new Size(854, 480)) },
+        { 84, new ItagFormat("mp4", new Size(1280, 720)) },
+        { 85, new ItagFormat("mp4", new Size(1920, 1080)) },
+        { 133, new ItagFormat("mp4", new Size(0, 0)) },
+        { 134, new ItagFormat("mp4", new Size(0, 0)) },
+        { 135, new ItagFormat("mp4", new Size(0, 0)) },
+        { 136, new ItagFormat("mp4", new Size(0, 0)) },
+        { 139, new ItagFormat("m4a", new Size(0, 0)) },
+        { 140, new ItagFormat("m4a", new Size(0, 0)) },
+        { 141, new ItagFormat("m4a", new Size(0, 0)) },
+        { 160, new ItagFormat("mp4", new Size(0, 0)) }
+    };
     private void SetQuality(string Extention, Size Dimension)
     {
         this.Extention = Extention;
         this.Dimension = Dimension;
     }
     /// <summary>
-    /// Resets to "Unknown" and 0×0 first, so a link with no listed itag keeps those values. The
-    /// tests are substring checks on the whole link, and the first match wins. An earlier, shorter
-    /// code that is a prefix of another (for example "itag=5" and "itag=5x") takes it, so a new
-    /// code must go above any code that is its prefix. Entries with 0×0 name a container but give
-    /// no frame size.
+    /// Resets to "Unknown" and 0×0 first, then reads the exact value of the itag parameter into
+    /// Itag and looks it up in ItagFormats. A link with no usable itag parameter, or with a code
+    /// that is not listed (for example 171, which is not 17), keeps "Unknown" and 0×0. Throws
+    /// when DownloadUrl is null.
     /// </summary>
     public void SetQuality()
     {
         SetQuality("Unknown", new Size(0, 0));
-        if (DownloadUrl.Contains("itag=5"))
-        {
-            SetQuality("flv", new Size(320, 240));
-        }
-        else if (DownloadUrl.Contains("itag=6"))
-        {
-            SetQuality("flv", new Size(480, 360));
-        }
-        else if (DownloadUrl.Contains("itag=17"))
-        {
-            SetQuality("3gp", new Size(176, 144));
-        }
-        else if (DownloadUrl.Contains("itag=18"))
-        {
-            SetQuality("mp4", new Size(480, 360));
-        }
-        else if (DownloadUrl.Contains("itag=22"))
-        {
-            SetQuality("mp4", new Size(1280, 720));
-        }
-        else if (DownloadUrl.Contains("itag=34"))
-        {
-            SetQuality("flv", new Size(400, 226));
-        }
-        else if (DownloadUrl.Contains("itag=35"))
-        {
-            SetQuality("flv", new Size(640, 380));
-        }
-        else if (DownloadUrl.Contains("itag=36"))
-        {
-            SetQuality("3gp", new Size(320, 240));
-        }
-        else if (DownloadUrl.Contains("itag=37"))
-        {
-            SetQuality("mp4", new Size(1920, 1080));
-        }
-        else if (DownloadUrl.Contains("itag=38"))
-        {
-            SetQuality("mp4", new Size(2048, 1080));
-        }
-        else if (DownloadUrl.Contains("itag=43"))
-        {
-            SetQuality("webm", new Size(480, 360));
-        }
-        else if (DownloadUrl.Contains("itag=44"))
-        {
-            SetQuality("webm", new Size(640, 480));
-        }
-        else if (DownloadUrl.Contains("itag=45"))
-        {
-            SetQuality("webm", new Size(1280, 720));
-        }
-        else if (DownloadUrl.Contains("itag=46"))
-        {
-            SetQuality("webm", new Size(1920, 1080));
-        }
-        else if (DownloadUrl.Contains("itag=82"))
-        {
-            SetQuality("mp4", new Size(640, 360));
-        }
-        else if (DownloadUrl.Contains("itag=83"))
-        {
-            SetQuality("mp4", new Size(854, 480));
-        }
-        else if (DownloadUrl.Contains("itag=84"))
-        {
-            SetQuality("mp4", new Size(1280, 720));
-        }
-        else if (DownloadUrl.Contains("itag=85"))
-        {
-            SetQuality("mp4", new Size(1920, 1080));
-        }
-        else if (DownloadUrl.Contains("itag=133"))
-        {
-            SetQuality("mp4", new Size(0, 0));
-        }
-        else if (DownloadUrl.Contains("itag=140"))
-        {
-            SetQuality("m4a", new Size(0, 0));
-        }
-        else if (DownloadUrl.Contains("itag=139"))
-        {
-            SetQuality("m4a", new Size(0, 0));
-        }
-        else if (DownloadUrl.Contains("itag=160"))
-        {
-            SetQuality("mp4", new Size(0, 0));
-        }
-        else if (DownloadUrl.Contains("itag=136"))
-        {
-            SetQuality("mp4", new Size(0, 0));
-        }
-        else if (DownloadUrl.Contains("itag=134"))
-        {
-            SetQuality("mp4", new Size(0, 0));
-        }
-        else if (DownloadUrl.Contains("itag=141"))
-        {
-            SetQuality("m4a", new Size(0, 0));
-        }
-        else if (DownloadUrl.Contains("itag=135"))
-        {
-            SetQuality("mp4", new Size(0, 0));
-        }
+        Itag = ReadItag(DownloadUrl);
+        ItagFormat format;
+        if (ItagFormats.TryGetValue(Itag, out format))
+        {
+            SetQuality(format.Extention, format.Dimension);
+        }
+    }
+    /// <summary>
+    /// Returns the value of the first itag parameter in url, or 0 when there is none or its value
+    /// is not a plain number. The name must stand at the start or right after '?' or '&', so a
+    /// parameter such as "xitag" is not taken for it, and the digits must run up to '&', '#' or
+    /// the end of the link.
+    /// </summary>
+    private static int ReadItag(string url)
+    {
+        const string name = "itag=";
+        int index = url.IndexOf(name, StringComparison.Ordinal);
+        while (index != -1)
+        {
+            if (index == 0 || url[index - 1] == '?' || url[index - 1] == '&')
+            {
+                int start = index + name.Length;
+                int end = start;
+                while (end < url.Length && url[end] >= '0' && url[end] <= '9')
+                {
+                    end += 1;
+                }
+                bool endsValue = end == url.Length || url[end] == '&' || url[end] == '#';
+                int itag;
+                if (end > start && endsValue && int.TryParse(url.Substring(start, end - start), out itag))
+                {
+                    return itag;
+                }
+                return 0;
+            }
+            index = url.IndexOf(name, index + name.Length, StringComparison.Ordinal);
+        }
+        return 0;
     }
     public override string ToString()
     {
